Detaching the free camera from a target leaves the player worse off than before. Passing no target only re-parents the camera to the fishing player: it keeps the overhead pose it had on the target, the water camera, underwater water camera, depth of field and motion effect stay switched off, and right-button mouse look stays forced on. Detaching should put back the pose relative to the player and the component states from just before the camera was first attached. There should also be an option to keep today's behaviour.

Today, attaching with a non-null target does several things at once. It parents the camera to the target and snaps it to a local offset of (0, 1.3, -0.3) with angles (89, -90, 0). It sets needMouseBtn to true. It disables the fishing player's waterCamera, underwaterWaterCamera, depthOfField and the AmplifyMotionEffect on ufpsCamera. The null branch only assigns transform.parent to the fishing player's transform. Its own comment admits that the world pose is kept and that the disabled components stay as they are. Nothing in the class remembers what was there before the attach, so nothing can undo it.

The result is that a round trip of attach then detach is lossy. Take a camera sitting at player-local (0, 1.6, 0), looking forward, with all four components enabled. After AttachToTarget(fish) followed by AttachToTarget(null), the camera is a child of the player again. It still hangs over wherever the fish was, pitched 89 degrees down, and the water camera, underwater camera, depth of field and motion blur are all off. Whoever called detach almost certainly wanted the normal player view back.

The fix is to record the relevant state at the moment of attaching and to replay it on detach. That state is the camera pose relative to the player, the four enabled flags, and needMouseBtn. I am putting the recording in SavePlayerState and the replay in RestorePlayerState, two private helpers, so that AttachToTarget keeps its current shape.

The pose is stored relative to the fishing player's transform, not as the camera's current localPosition. I cannot be sure the camera is parented to the player at the moment of attach. It might already hang off something else, or sit at the scene root. So I compute the position with playerTransform.InverseTransformPoint(transform.position) and the rotation with Quaternion.Inverse(playerTransform.rotation) * transform.rotation. After detaching, the parent is the player, so assigning those values to localPosition and localRotation lands the camera exactly where it was relative to the player. That holds even if the player moved in the meantime, which is what "give the camera back" should mean. Player scale is handled too, because InverseTransformPoint and localPosition both work in the parent's scaled space.

For the components I store the booleans rather than simply re-enabling everything on detach. A component that was already off before the attach, perhaps because a quality setting turned off depth of field, must stay off afterwards. Blindly setting all four to true would swap one bug for another. needMouseBtn is handled the same way: the attach forces it to true, so detach restores whatever it was. I am updating the comment next to that assignment to say so.

Repeated attaches need a guard. If the camera is moved from one target to another without a detach in between, a second recording would capture the components already disabled and the overhead pose. A later detach would then "restore" the wrong state. A hasSavedPlayerState flag makes only the first attach of a run record anything. Detach clears the flag whether or not it restored, so the next attach after a detach records fresh values.

A detach that was never preceded by an attach has nothing saved. In that case it does exactly what it does today: it only re-parents. So the existing behaviour stays for callers that use the null branch as a plain "put it under the player" call.

Some callers may rely on the camera staying where it was when detached, for example to keep looking at a spot after the target is destroyed. For them I am adding a public restorePlayerStateOnDetach flag. It defaults to true, because restoring is the whole point of the request. With it off, the null branch behaves as it does today, apart from clearing the saved flag. This is the only new public name, and it is an inspector toggle in the same style as needMouseBtn and fakeboatCamera.

Both the recording and the replay go through GameController.Instance.fishingPlayer, like the existing disabling code. They add no new dependency: the attach branch already dereferences those objects unconditionally, and SavePlayerState runs inside that branch before the parent changes. The AmplifyMotionEffect is fetched with GetComponent<AmplifyMotionEffect>() on ufpsCamera, the same call the file already uses, both when saving and when restoring.

Two comments become false and need rewording. The header says the camera is handed back to the player when the target is null; it now also has to mention that the earlier pose and components are put back unless the option is off. The comment in the null branch says the components stay as they are, which is no longer true by default.

Worked through with the example above: the camera at player-local (0, 1.6, 0), components all on, needMouseBtn false. AttachToTarget(fish) records those values and then applies the overhead offset, forces needMouseBtn to true, and disables the four components, all exactly as before. AttachToTarget(null) parents the camera to the player, sets localPosition back to (0, 1.6, 0) and the rotation back to forward, re-enables all four components, and sets needMouseBtn back to false. Under the present code, the same sequence leaves the camera overhead with all four components off and needMouseBtn true. If depthOfField had been off before the attach, it stays off after the detach.

A test should cover four cases. First, attach then detach restores the relative pose, the four enabled flags and needMouseBtn. Second, attach to A, attach to B, then detach restores the state from before A, not from before B. Third, detach without a prior attach only re-parents and keeps the world pose. Fourth, with restorePlayerStateOnDetach off, detach keeps today's behaviour, and a following attach/detach cycle with the option back on records and restores fresh values.

@@ -2,7 +2,8 @@
  * A free-fly camera. Each frame, Update moves it with WASD/QE along its own axes at a speed picked
  * by modifier keys, and turns it with the mouse. AttachToTarget parents it to a given transform at
  * a fixed offset and turns off several of the fishing player's camera components, or hands it back
- * to the player when the target is null.
+ * to the player when the target is null, putting back the pose and components it had before the
+ * first attach unless restorePlayerStateOnDetach is off.
  */
 using BitStrap;
 using UnityEngine;
@@ -29,6 +30,26 @@
 	private float mouseSensitivity = 2f;
 
 	public bool needMouseBtn = true;
+
+	// When on, detaching puts the camera back where it sat relative to the player before the first
+	// attach and gives the player camera components and needMouseBtn the values they had then.
+	public bool restorePlayerStateOnDetach = true;
+
+	private bool hasSavedPlayerState;
+
+	private Vector3 savedPlayerLocalPosition;
+
+	private Quaternion savedPlayerLocalRotation;
+
+	private bool savedNeedMouseBtn;
+
+	private bool savedWaterCameraEnabled;
+
+	private bool savedUnderwaterWaterCameraEnabled;
+
+	private bool savedDepthOfFieldEnabled;
+
+	private bool savedMotionEffectEnabled;
 
 	private void Awake()
 	{
@@ -96,12 +117,19 @@
 	{
 		if ((bool)newTarget)
 		{
+			// Only the first attach in a row records the player state; later ones would see the
+			// components already switched off and the camera already moved.
+			if (!hasSavedPlayerState)
+			{
+				SavePlayerState();
+			}
 			base.transform.parent = newTarget;
 			// This sets a fixed offset above the target, pitched 89 degrees, so the camera looks
 			// almost straight down.
 			base.transform.localPosition = new Vector3(0f, 1.3f, -0.3f);
 			base.transform.localEulerAngles = new Vector3(89f, -90f, 0f);
-			// Mouse look needs the right button again while attached.
+			// Mouse look needs the right button again while attached; detaching can put the old
+			// setting back.
 			needMouseBtn = true;
 			GameController.Instance.fishingPlayer.waterCamera.enabled = false;
 			GameController.Instance.fishingPlayer.underwaterWaterCamera.enabled = false;
@@ -110,9 +138,38 @@
 		}
 		else
 		{
-			// Assigning the parent keeps the current world pose, and the components disabled above
-			// stay as they are.
+			// Assigning the parent keeps the current world pose. If state was recorded at attach time,
+			// the pose relative to the player and the components switched off above are put back.
 			base.transform.parent = GameController.Instance.fishingPlayer.transform;
+			if (hasSavedPlayerState && restorePlayerStateOnDetach)
+			{
+				RestorePlayerState();
+			}
+			hasSavedPlayerState = false;
 		}
 	}
+
+	private void SavePlayerState()
+	{
+		Transform playerTransform = GameController.Instance.fishingPlayer.transform;
+		savedPlayerLocalPosition = playerTransform.InverseTransformPoint(base.transform.position);
+		savedPlayerLocalRotation = Quaternion.Inverse(playerTransform.rotation) * base.transform.rotation;
+		savedNeedMouseBtn = needMouseBtn;
+		savedWaterCameraEnabled = GameController.Instance.fishingPlayer.waterCamera.enabled;
+		savedUnderwaterWaterCameraEnabled = GameController.Instance.fishingPlayer.underwaterWaterCamera.enabled;
+		savedDepthOfFieldEnabled = GameController.Instance.fishingPlayer.depthOfField.enabled;
+		savedMotionEffectEnabled = GameController.Instance.fishingPlayer.ufpsCamera.GetComponent<AmplifyMotionEffect>().enabled;
+		hasSavedPlayerState = true;
+	}
+
+	private void RestorePlayerState()
+	{
+		base.transform.localPosition = savedPlayerLocalPosition;
+		base.transform.localRotation = savedPlayerLocalRotation;
+		needMouseBtn = savedNeedMouseBtn;
+		GameController.Instance.fishingPlayer.waterCamera.enabled = savedWaterCameraEnabled;
+		GameController.Instance.fishingPlayer.underwaterWaterCamera.enabled = savedUnderwaterWaterCameraEnabled;
+		GameController.Instance.fishingPlayer.depthOfField.enabled = savedDepthOfFieldEnabled;
+		GameController.Instance.fishingPlayer.ufpsCamera.GetComponent<AmplifyMotionEffect>().enabled = savedMotionEffectEnabled;
+	}
 }
